The order grid's menu commands trust the status and driver the grid loaded, even when someone else has changed the order since. A status change then silently overwrites the newer state, the "already in this status" notice can be wrong, and the driver message and driver tracking commands can open for a driver who no longer has the order. A status change should take effect only if the stored order still has the status and driver shown in the grid. The two driver commands should open only if the driver still matches. Otherwise, tell the operator and reload the grid.

The grid is a copy of the orders taken at the last inquiry, and the menu commands treat it as the truth. The weakest point is the write in Status_chg: its UPDATE ends with a where clause that names only f_seq. Whatever the row holds at that moment is replaced, and the operator is never told that the order had moved on.

Take order 1001. The grid shows status 02 and no driver, but the stored row has since become 03 with driver 57. The operator picks 대기 and confirms. Under the present lines the clause is where f_seq = '1001', which matches, so the row goes to 00. Because 00 also clears the assigned driver, driver 57 loses an order that was properly assigned. The reload afterwards shows 00, which looks exactly like success.

Under the new lines the same clause also requires isnull(f_status,'') = '02' and isnull(F_KISA_SEQ,'') = ''. The stored 03 and 57 fail both, so no row is written, the count comes back as 0, and the operator sees a notice followed by a reload. If the stored row is still 02 without a driver, the clause matches, the count is 1, and the method goes on to cmdInq_Click as it does now.

Status_chg already reads f_status from the current grid row, so what the operator saw is at hand. I pair it with f_kisa_seq from the same row. Status alone is not enough: an order can stay at 03 while it passes from driver 57 to driver 61. A return to 대기 decided while looking at 57 would then wipe out 61.

I put the condition inside the UPDATE rather than running a select first and an unconditional write after it. A separate check leaves a gap in which the order can change again, while one statement tests and writes together. The method still has to know whether anything matched, so the batch ends with Select @@rowcount as cnt and goes through GetDataSet instead of ExecuteSQL. GetDataSet probably fills through a data adapter, which skips the row-less UPDATE and returns the count as the first table. That is worth confirming against the real connection class.

An alternative is to use f_regdte as a version stamp, since the same UPDATE refreshes it. That would depend on every other writer touching it and on the grid carrying its exact value, and I cannot assume either. Status and driver are also the two facts the operator bases the decision on, so comparing them refuses only when something relevant has changed.

Both comparisons use isnull with an empty string because a null cell reads as an empty string through ToString. Without that, an order with no driver stored as null would never equal the grid's blank and could never be moved. The values are quoted with the same doubling of single quotes that the f_seq clause uses. I keep the two conditions in small helpers so the write and the read-only checks cannot drift apart in how they compare.

There is a second way to be out of date. The row is looked up again from CurrentCellAddress inside Status_chg, after the confirmation prompt has been open. If the grid reloads or empties in that time, Seq belongs to one order while the cells come from another, or there is no current row at all. So the method now verifies that the current row's F_ORDER_SEQ still equals Seq before reading anything else from it. A mismatch, or a row index below 0, closes the connection and gives the same notice and reload.

The notice for choosing the status an order already has suffers from the same trust. If the grid says 03 and the row is already at 04, picking 오더배차 reports that the order is currently at 03 and stops, which is false. I check the stored status before showing that text. When it still matches, the message is unchanged. When it does not, the operator is told the order changed and gets a fresh grid to decide from.

The two driver commands read F_KISA_SEQ and F_KISA_NM from the current row and hand them on. With 57 in the grid and 61 stored, the messaging form would open for 57 today. With the new check it does not open, and the grid reloads. The tracking command is guarded in the same way, using its own _order_kisa_seq value.

For those two commands I compare only the driver, not the status. An order moving from 03 to 04 with the same driver is normal progress, and refusing to message that driver would get in the operator's way. The check comes before the empty-name test on purpose. A grid that shows no driver may simply be old, and saying that nobody is assigned would then be wrong. When the order really has no driver, the blank matches and the present behaviour follows.

All refusals share one notice and one reload through cmdInq_Click, the route Status_chg already uses after a write. The read-only check uses with(nolock), like the other lookups here. It may see a change that is not yet committed, which at worst costs the operator a reload. The write has no such hint, so its decision rests on the locked row. The two-argument form of Status_chg stays, so the menu cases that call it need no change.

One thing still has to be checked. Some status commands run kisa_chg before the write. Judging by its use as a gate it probably only tests something, but if it altered the stored status or driver itself, the new condition would refuse every time. The grid's F_KISA_SEQ should also be the order's own column rather than a value reshaped by the inquiry. That is probably so, since it is passed on as the driver's sequence.

Tests should pin down the write first: matching status and driver gives one updated row and a reload, while a differing status, or the same status with another driver, leaves the row untouched and shows the notice. A null driver against a blank grid cell must still update. A current row whose F_ORDER_SEQ differs from Seq must write nothing. For the driver commands, a changed driver must keep the form closed, and a changed status with the same driver must not.

@@ -4,8 +4,10 @@
  * copies the order through a stored procedure, or opens a child form for signatures, change
  * history, driver messaging or driver tracking. Handlers read the order from the grid's current
  * cell or current row, so the grid must be positioned on the target order when the menu fires.
- * Status_chg may refuse on a store-balance check before its UPDATE, and then calls cmdInq_Click to
- * reload the grid; Order_copy reloads through databottom instead. FormIsExist_Order only adjusts a
+ * Status_chg may refuse on a store-balance check before its UPDATE, and the UPDATE itself matches
+ * only while N_ORDER still holds the status and driver the grid shows. After the UPDATE, matched
+ * or not, cmdInq_Click reloads the grid; Order_copy reloads through databottom instead. The driver
+ * commands also compare the grid's driver with N_ORDER first. FormIsExist_Order only adjusts a
  * shared offset in Common.order_global before a modeless child form is shown.
  */
 using System;
@@ -54,6 +56,9 @@
             scanRecord5 = CmmWin.Status(scanRecord3);
             if (scanRecord5 == menuItemName)
             {
+                // The grid may be out of date, so the stored status is checked before it is
+                // reported as the current one.
+                if (Order_current_chk(scanRecord2, Order_status_cond(scanRecord3)) == false) return;
                 MessageBox.Show("현재 " + scanRecord5 + " 상태입니다");
                 return;
             }
@@ -273,6 +278,10 @@
                     FrmSmsKisa _KisaSms = new FrmSmsKisa();
                     string _kisaseq = dataGridView1.CurrentRow.Cells["F_KISA_SEQ"].Value.ToString();
                     string _kisanm = dataGridView1.CurrentRow.Cells["F_KISA_NM"].Value.ToString();
+
+                    // The message must go to the driver who has the order now. Only the driver is
+                    // compared, so an order that merely moved on to its next status passes.
+                    if (Order_current_chk(scanRecord2, Order_kisa_cond(_kisaseq)) == false) return;
 
                     // An empty F_KISA_NM means no driver is assigned, so the SMS form is not
                     // opened.
@@ -327,6 +336,10 @@
                     string _order_kisa = dataGridView1.CurrentRow.Cells["F_KISA_NM"].Value.ToString();
                     string _order_kisa_seq = dataGridView1.CurrentRow.Cells["F_KISA_SEQ"].Value.ToString();
 
+                    // As in the SMS case, a driver who no longer has the order is not tracked. This
+                    // runs before the name test because an empty name may be out of date as well.
+                    if (Order_current_chk(scanRecord2, Order_kisa_cond(_order_kisa_seq)) == false) return;
+
                     // With no driver name the case ends without opening the tracking form.
                     if (_order_kisa == "")
                     {
@@ -448,8 +461,68 @@
         }
 
         /// <summary>
+        /// SQL condition that holds while an N_ORDER row still has the given status. A null status
+        /// counts as empty, because the grid cell of a null also reads as an empty string.
+        /// </summary>
+        private string Order_status_cond(string Status)
+        {
+            return " and isnull(f_status,'') = '" + Status.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// SQL condition that holds while an N_ORDER row still has the given driver; an empty
+        /// Kisa_seq stands for an order without a driver, stored as null or as an empty value.
+        /// </summary>
+        private string Order_kisa_cond(string Kisa_seq)
+        {
+            return " and isnull(F_KISA_SEQ,'') = '" + Kisa_seq.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Returns true while N_ORDER row Seq still meets Cond, which is built by
+        /// Order_status_cond or Order_kisa_cond from the values in the grid. Otherwise it shows
+        /// the notice, reloads the grid and returns false.
+        /// </summary>
+        private bool Order_current_chk(string Seq, string Cond)
+        {
+            bool current = false;
+            string myQuery;
+            DBCONN db = new DBCONN();
+
+            db.Open();
+
+            myQuery = "Select f_seq from N_ORDER with(nolock) where f_seq = '" + Seq.Replace("'", "''") + "'" + Cond;
+
+            DataSet ds = db.GetDataSet(myQuery);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                current = true;
+            }
+            db.Close();
+
+            if (current == false)
+            {
+                Order_stale_msg();
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Tells the operator that the order no longer matches the grid, then reloads the grid so
+        /// the next choice is made on the stored values.
+        /// </summary>
+        private void Order_stale_msg()
+        {
+            MessageBox.Show("오더 정보가 변경되었습니다 다시 확인하세요");
+            cmdInq_Click(null, null);
+        }
+
+        /// <summary>
         /// Writes Status to N_ORDER row Seq, sets F_MYSQL_DELV to '2' and f_regdte to the server
-        /// time, then reloads the grid. Two connections are open at once: db for the update and db1
+        /// time, then reloads the grid. Nothing is written when the grid's current row is no longer
+        /// Seq, or when the stored status or driver differs from that row; the driver counts because
+        /// statuses 00 and 02 clear it. Two connections are open at once: db for the update and db1
         /// for the customer balance check.
         /// </summary>
         private void Status_chg(string Seq, string Status)
@@ -462,6 +535,15 @@
             int scanRecord;
 
             scanRecord = pos.Y;
+
+            // The grid can be reloaded while the confirmation prompt is open, so the current row
+            // must still be the order the menu was used on.
+            if (scanRecord < 0 || dataGridView1.Rows[scanRecord].Cells["F_ORDER_SEQ"].Value.ToString() != Seq)
+            {
+                db.Close();
+                Order_stale_msg();
+                return;
+            }
 
             string f_status = dataGridView1.Rows[scanRecord].Cells["F_STATUS"].Value.ToString();
             string f_order_dte = dataGridView1.Rows[scanRecord].Cells["F_ORDER_DTE"].Value.ToString().Replace("-", "");
@@ -542,11 +624,22 @@
                 myQuery += " ,F_END_TIME = substring(replace(convert(varchar,getdate(),114),':',''),1,4)";
             }
            
+            // The row is written only while it still has the status and driver read from the grid
+            // above, so a change made by someone else in the meantime is not overwritten.
             myQuery = myQuery + " where f_seq = '" + Seq.Replace("'", "''") + "'";
-
-            db.ExecuteSQL(myQuery);
+            myQuery = myQuery + Order_status_cond(f_status) + Order_kisa_cond(f_kisa_seq);
+            // The row count tells a refused update apart from a completed one.
+            myQuery = myQuery + "; Select @@rowcount as cnt";
+
+            DataSet ds = db.GetDataSet(myQuery);
+            int cnt = Convert.ToInt32(ds.Tables[0].Rows[0]["cnt"].ToString());
             db.Close();
 
+            if (cnt == 0)
+            {
+                Order_stale_msg();
+                return;
+            }
 
             // Reloads the grid so the new status is shown.
             cmdInq_Click(null, null);
